Once someone has narrowed the template search by name, owner, type or remarks, the search criteria offer no way back to where they started. Each of the four has to be put back by hand, and nothing tells a screen whether any of them is set. Make it possible to return all four to their starting state in one step on the same object, and to ask whether any differs from that state, with change notification so a clear button can follow it. Listeners may see one additional notification per criterion change. Starting selections and option lists stay as they are.

The model holds four things a user can narrow a search by: TemplateName, SelectOwn, SelectTemplate and Remarks. Each setter stores the value and raises OnPropertyChanged with its own name, and that is all. The constructor selects the first entry of each option list, so the starting state exists, but only as the outcome of construction. Once SelectOwn or SelectTemplate is overwritten, nothing in the object remembers what it was.

TemplateManageViewModel creates its SearchModel with new TemplateSearchModel(), so one way to clear a search is to create another. I don't want to rely on that. Whatever is subscribed to the present object stays attached to it, and whether a screen follows a swapped SearchModel depends on the view model, which would have to be checked. Resetting in place goes through the same setters a user's input goes through, so existing listeners hear about it.

The starting selections need to be kept somewhere. I could take the first entry of the current list each time, but both lists have public setters, so the meaning of "nothing set" would shift whenever a list is assigned, and a null list would make the question itself throw. Instead the constructor records SelectOwn and SelectTemplate into two private fields right after the last selection is made. The selections are still chosen exactly as now, and no default is written down twice. The price is that a later list lacking the starting entry would still be reset to that entry; that seems acceptable, because the constructor already fills both lists.

HasCriteria is computed from the four values rather than stored, so it cannot fall out of step with them. For the two texts I treat null and "" alike: the name starts as null, while a text box that has been typed in and emptied normally writes back "". Counting that as a criterion would leave a clear button enabled over an empty form. Whitespace still counts as text, because I can't tell from here that the search ignores it. For the two selections I use plain inequality, so a selection that has become null counts as different, which is right since resetting would change it.

Take a fresh model and set TemplateName to "工资". Today the listener gets "TemplateName" and no more, and returning means assigning null by hand. With the new members it gets "TemplateName" and then "HasCriteria", which now reads true; ResetCriteria puts the name back to null and HasCriteria reads false. Or change SelectOwn from "全部" to another owner: today the earlier choice is gone from the model, whereas afterwards HasCriteria is true and a reset selects "全部" again, with 银行流水模板 as the type.

The extra notification is the one thing existing listeners could notice. A handler that filters by property name is unaffected, but one that reacts to every notification will run twice per criterion change. I put both calls in one small helper, with the criterion's own name first, so the present signal keeps its place and the four setters can't diverge. I also keep the habit of raising even when the value is unchanged, since a listener might rest on it. The comment at the top describes what setters raise, so it needs a sentence about this.

A reset assigns four properties in turn, so HasCriteria can still read true between the first and the last. Each step announces it again, and the final reading is false, which is enough for a button's enabled state. Bundling the notifications would need a mechanism the setters don't have today, and I see no need for it.

A test should check that a new model has HasCriteria false, that changing each of the four criteria alone makes it true, and that "" in either text leaves it false. It should also set all four, call ResetCriteria, and compare every value with a fresh model while confirming that both lists are the same instances as before. Recording the names raised by one setter would pin down the order.

@@ -1,6 +1,7 @@
 /*
  * Holds the search criteria for template lists. Each setter raises OnPropertyChanged with its own
- * property name, even when the value has not changed. The constructor fills the owner options with
+ * property name, even when the value has not changed. The setters of the four criteria (name, owner,
+ * type, remarks) then raise it for HasCriteria too. The constructor fills the owner options with
  * "全部" followed by the TemplateOwnTypes names, fills the type options with a fixed list of nine
  * TemplateTypes, and selects the first entry of each.
  */
@@ -26,10 +27,16 @@
         private string _SelectOwn;
 
         private string _Remarks;
+
+        // The selections made by the constructor.
+        private readonly string _StartOwn;
+
+        private readonly string _StartTemplate;
+
         public string TemplateName
         {
             get { return this._TemplateName; }
-            set { this._TemplateName = value; this.OnPropertyChanged("TemplateName"); }
+            set { this._TemplateName = value; this.OnCriteriaChanged("TemplateName"); }
         }
 
         /// <summary>
@@ -56,20 +63,52 @@
             get { return this._SelectOwn; }
             set
             {
-                this._SelectOwn = value; this.OnPropertyChanged("SelectOwn");
+                this._SelectOwn = value; this.OnCriteriaChanged("SelectOwn");
             }
         }
         public string SelectTemplate
         {
             get { return this._SelectTemplate; }
-            set { this._SelectTemplate = value; this.OnPropertyChanged("SelectTemplate"); }
+            set { this._SelectTemplate = value; this.OnCriteriaChanged("SelectTemplate"); }
         }
 
 
         public string Remarks
         {
             get { return this._Remarks; }
-            set { this._Remarks = value; this.OnPropertyChanged("Remarks"); }
+            set { this._Remarks = value; this.OnCriteriaChanged("Remarks"); }
+        }
+
+        /// <summary>
+        /// True when any criterion differs from its starting state. An emptied text box leaves ""
+        /// rather than null, so both count as no text.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.TemplateName)
+                    || !string.IsNullOrEmpty(this.Remarks)
+                    || this.SelectOwn != this._StartOwn
+                    || this.SelectTemplate != this._StartTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Puts the four criteria back to their starting state. The option lists are not touched.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            this.TemplateName = null;
+            this.SelectOwn = this._StartOwn;
+            this.SelectTemplate = this._StartTemplate;
+            this.Remarks = null;
+        }
+
+        private void OnCriteriaChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("HasCriteria");
         }
 
 
@@ -100,6 +139,10 @@
             };
             // The default type is 银行流水模板, the first entry in the list.
             this.SelectTemplate = this.TemplateTypes.FirstOrDefault();
+
+            // Kept for HasCriteria and ResetCriteria, so this has to follow both selections.
+            this._StartOwn = this.SelectOwn;
+            this._StartTemplate = this.SelectTemplate;
         }
     }
 }
